Every field entry in Yssh.xml has to spell out Description and ReadOnly, even when the description only repeats the display name and the field is an ordinary editable one. Leaving either out of a single entry makes the whole configuration load fail, and the remaining groups never arrive. Please make these two attributes optional in all three groups: an omitted Description should show the display name, and an omitted ReadOnly should mean editable. PropertyName and DisPlayName stay mandatory, an invalid ReadOnly value must still be rejected, and existing complete files must load exactly as they do today.

ReadConfig builds the descriptors for Xmxx, Dxxx and Dwxx with three copies of the same projection. Each copy reads PropertyName, DisPlayName, Description and ReadOnly by taking Value straight from the result of Attribute. When an attribute is absent, Attribute gives null and the Value access throws a NullReferenceException. The comment above the groups says as much: a missing attribute throws. So all four attributes are mandatory, although only two of them carry information that cannot be assumed.

The cost is out of proportion to the omission. The header says both methods log any exception and return false, so one short entry turns the whole load into a failure. Groups are added one after another, and whatever was added before the failure stays in the global dictionary. An entry lacking a description in Dxxx therefore leaves Xmxx loaded and both Dxxx and Dwxx absent.

The defaults need some thought. For Description I fall back to DisPlayName, because the display name is already required and is a readable text for the same field, while null could surprise whatever consumes the item. For ReadOnly I choose false, which is also what a bool has when nobody sets it, and it suits a flag that marks the exceptional case. The trade-off is that someone who forgets the flag on a protected field now gets an editable one instead of a failed load. I accept that since it is the requested meaning, and I state it in the summary of the new method so the rule is easy to find.

PropertyName and DisPlayName stay strict. Without a property name the descriptor probably has nothing to bind to, and without a display name there is nothing to show or to fall back on. I keep the plain Value access for both, so omitting either still throws as before. The same goes for a missing YsshGcxx or group element: that points to a damaged file rather than to a shorthand.

Take an entry in Dxxx with PropertyName "Gcmc" and DisPlayName "工程名称" and nothing else. Under the present lines the Description read hits null, the exception ends the load and ReadConfig returns false. Under the new lines it becomes a GcxxItem whose Description is "工程名称" and whose ReadOnly is false, and loading moves on to Dwxx. An entry with Description "项目名称" and ReadOnly "True" gives the same item either way, because attributes that are present are still used as written.

An attribute that is present but empty is different from one that is absent. Description="" stays an empty description, as it is now, since a file author may want exactly that. ReadOnly="" still goes to bool.Parse and is still rejected, as is a value such as "yes". I considered casting the attribute to a nullable bool, which handles absence in one step, but that conversion also accepts "1" and "0", which bool.Parse refuses. Keeping bool.Parse leaves the accepted values unchanged.

Putting the fallback into each of the three projections would mean writing the same two rules three times, with a fair chance that they drift apart. I prefer one private method, ReadGcxxGroup, which takes the XmlHelper and the group name and returns the list. It stays private because nothing outside needs it. The three Add calls keep their keys and their order, so a failure part way through leaves the dictionary as it would today. The return type needs System.Collections.Generic, and the header and the comment about missing attributes have to be reworded because they would otherwise be wrong or incomplete.

A test should load a file where one entry in each group omits Description, another omits ReadOnly and a third omits both, and check the resulting values in all three groups. It should also pin that an empty Description remains empty, that ReadOnly="yes" still yields false from ReadConfig, and that a missing DisPlayName does too. Because Add is used on a global dictionary, which probably rejects a repeated key, each case has to start with that dictionary cleared.

@@ -2,12 +2,14 @@
  * Loads settings for the Yssh screen from XML files in the Config folder under the data directory.
  * ReadUI_Col reads hidden-column settings for a fixed list of grid names, first from a base file
  * and then from an optional user file. ReadConfig fills a global dictionary with field descriptors
- * for three groups read from Yssh.xml. Both methods log any exception and return false instead of
+ * for three groups read from Yssh.xml, where Description and ReadOnly may be left out of an entry.
+ * Both methods log any exception and return false instead of
  * throwing.
  */
 using Alvorio.NetCore.Factory;
 using Alvorio.NetCore.Factory.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel;
@@ -64,39 +66,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns the children of YsshGcxx/groupName into GcxxItem entries. PropertyName and
+        /// DisPlayName are required. When left out, Description falls back to DisPlayName and
+        /// ReadOnly to false.
+        /// </summary>
+        private List<GcxxItem> ReadGcxxGroup(XmlHelper xh, string groupName)
+        {
+            return xh.XElement("YsshGcxx").Element(groupName).Elements().Select(t =>
+            {
+                string displayName = t.Attribute("DisPlayName").Value;
+                var description = t.Attribute("Description");
+                var readOnly = t.Attribute("ReadOnly");
+                return new GcxxItem
+                {
+                    PropertyName = t.Attribute("PropertyName").Value,
+                    DisPlayName = displayName,
+                    Description = description == null ? displayName : description.Value,
+                    ReadOnly = readOnly != null && bool.Parse(readOnly.Value)
+                };
+            }).ToList();
+        }
+
         public virtual bool ReadConfig()
         {
             try
             {
                 string filename = Path.Combine(DirHelper.DataDir, "Config", "Yssh.xml");
-                // Each group below turns the children of YsshGcxx/<group> into GcxxItem entries. A
-                // missing element or attribute, or a ReadOnly value that bool.Parse rejects,
-                // throws. Groups added before the failure stay in the global dictionary.
+                // Each group below is read from YsshGcxx/<group> by ReadGcxxGroup. A missing
+                // element, PropertyName or DisPlayName, or a ReadOnly value that bool.Parse
+                // rejects, throws. Groups added before the failure stay in the global dictionary.
                 XmlHelper xh = new XmlHelper(filename, true);
                 //基本信息控件配置
-                GlobalZaoJia_Expand.gSet.UI.DicGcxxItem_UI_Yssh.Add("Xmxx", xh.XElement("YsshGcxx").Element("Xmxx").Elements().Select(t => new GcxxItem
-                {
-                    PropertyName = t.Attribute("PropertyName").Value,
-                    DisPlayName = t.Attribute("DisPlayName").Value,
-                    Description = t.Attribute("Description").Value,
-                    ReadOnly = bool.Parse(t.Attribute("ReadOnly").Value)
-                }).ToList());
+                GlobalZaoJia_Expand.gSet.UI.DicGcxxItem_UI_Yssh.Add("Xmxx", ReadGcxxGroup(xh, "Xmxx"));
 
-                GlobalZaoJia_Expand.gSet.UI.DicGcxxItem_UI_Yssh.Add("Dxxx", xh.XElement("YsshGcxx").Element("Dxxx").Elements().Select(t => new GcxxItem
-                {
-                    PropertyName = t.Attribute("PropertyName").Value,
-                    DisPlayName = t.Attribute("DisPlayName").Value,
-                    Description = t.Attribute("Description").Value,
-                    ReadOnly = bool.Parse(t.Attribute("ReadOnly").Value)
-                }).ToList());
+                GlobalZaoJia_Expand.gSet.UI.DicGcxxItem_UI_Yssh.Add("Dxxx", ReadGcxxGroup(xh, "Dxxx"));
 
-                GlobalZaoJia_Expand.gSet.UI.DicGcxxItem_UI_Yssh.Add("Dwxx", xh.XElement("YsshGcxx").Element("Dwxx").Elements().Select(t => new GcxxItem
-                {
-                    PropertyName = t.Attribute("PropertyName").Value,
-                    DisPlayName = t.Attribute("DisPlayName").Value,
-                    Description = t.Attribute("Description").Value,
-                    ReadOnly = bool.Parse(t.Attribute("ReadOnly").Value)
-                }).ToList());
+                GlobalZaoJia_Expand.gSet.UI.DicGcxxItem_UI_Yssh.Add("Dwxx", ReadGcxxGroup(xh, "Dwxx"));
 
                 // True is returned only after all three groups, Xmxx, Dxxx and Dwxx, have been
                 // added.
